When a connected unit drops out, even for a moment, reconnecting makes exactly one attempt to open the Bluetooth link and read the ID and setup tables. If that one attempt fails, the user is asked straight away whether to reconnect or exit. A failed connect can also leave a dead socket behind, which can get in the way of the next attempt. The reconnect should retry on its own a few times, waiting a little longer each time, and show which attempt is running. It should stop when the user picks offline mode or exit, and prompt only once every attempt has failed.

Today ReconnectDevice pauses polling and, if asked to, prompts first. It then sets the loading message and shows the option buttons. It runs one Task.Run that calls OpenLink and, only if that returns true, reads the product, setup and real-time tables. If the ID table does not have DeviceHelper.ProductTableLength bytes, or the setup table is shorter than DeviceHelper.SetupTableLength, it hides the indicator and calls itself with allowReconnectPromt true, which means a dialog. The poll loop probably calls ReconnectDevice(false, true) when it loses the unit. So a lost connection gets exactly one silent try, and the user is interrupted the moment that try fails.

Bluetooth RFCOMM links do drop briefly, and a connect right after a drop often fails because the remote side has not yet released its channel. That is why a single try is fragile. OpenLink makes the problem worse. It stores the socket in App.SharedConnectedDevice.btSocket only after ConnectAsync().Wait() returns. When ConnectAsync throws, the socket is never stored and never closed, and nothing else closes it. The catch block only tracks the error. When the connect completes without connecting, the unconnected socket is kept in btSocket and OpenLink returns false. The next try does start with CloseLink, but only for what was stored. OpenLink also indexes device.GetUuids()[0] directly. When the UUID cache is empty that throws into the catch and again leaves nothing cleaned up.

What I want is a bounded retry inside ReconnectDevice, before the existing failure branch. I add two constants next to the thread fields: ReconnectAttempts = 3 and ReconnectRetryDelayMs = 1500. The first attempt runs immediately, as today. Attempt n waits ReconnectRetryDelayMs × (n − 1) before it runs, so 1500 ms before the second and 3000 ms before the third. The growing pause gives the unit time to recover without making the user wait long on a healthy reconnect. I keep these as constants rather than reading a new key from Application.Current.Properties. That dictionary throws on a missing key, and I do not want to add a stored setting that saved state would depend on.

The message keeps today's wording on the first attempt: "Connection lost. Reconnecting to the device..." or "Reconnecting to the device...". Later attempts trim the trailing dots and add the attempt count. For connectionLost true and attempt 2, the user sees "Connection lost. Reconnecting to the device (attempt 2 of 3)...". For connectionLost false and attempt 3, it is "Reconnecting to the device (attempt 3 of 3)...". The option buttons stay visible for the whole loop, as they are today during the single try. That way offline mode and exit remain reachable while attempts are running.

Cancellation needs care. offlineModeCallback sets BreakOutOfConnectionLoop and PerformExit sets ClosingApplication. The old code checked both flags before starting and again after the Task.Run. I check them after each delay, so a user who picks offline mode while waiting gets no further attempt and no dialog. I also check after each Task.Run. There is a race there: the user can choose offline mode while a connect is in flight in the background. offlineModeCallback then calls CloseLink, and afterwards OpenLink stores a freshly connected socket. Under the old code that socket stayed open in offline mode. Now, when BreakOutOfConnectionLoop is set and ClosingApplication is not, I call CloseLink before returning.

On exit I deliberately do not close. PerformExit closes the link itself and then pops to the root. From there the connect page can put a new socket into the same shared device, and a late CloseLink from this page could close that new socket. Leaving the exit path to PerformExit keeps the old behaviour on that side.

At the start of every attempt I reset idTable, setupData and realTimeData to null. If the last attempt fails at OpenLink, tables from an earlier, partly read attempt then cannot leak into the checks that follow. The loop breaks on the first attempt whose ID and setup tables pass the length checks. Once it breaks, everything after it is unchanged. A new context of class an is built, setupData[169] decides whether ConfirmPortalConfigurationDownload runs, pending RAM changes go to HandleUploadDownloadResponse with realTimeData, and otherwise ReloadDevice(true) is called. Because of the reset, realTimeData always comes from the same attempt as the tables that passed.

The length check now has two users in ReconnectDevice: the break condition and the failure branch. It also appears inside the ReloadDevice condition. I move the ID and setup part into a small static predicate, IdAndSetupTablesRead, and use it in all three places. ReloadDevice keeps its extra limitData test next to the predicate. Its accepted and rejected inputs stay exactly the same, since the predicate is the negation of the same four comparisons, joined by && where they were joined by ||. This keeps the two flows from drifting apart if a table length changes.

When all three attempts fail, the failure branch runs as today. It hides the indicator and calls ReconnectDevice(true, false), which asks "The device is not connected. Do you want to reconnect?". Choosing Reconnect runs a fresh round of three attempts, and choosing Exit calls PerformExit(true). The portal reconnect flow also enters through ReconnectDevice(true, false), and ReloadDevice's failure path does the same. Those callers still get the prompt first and then, after the user confirms, the retrying attempts instead of a single one. That is the intended change and needs nothing from them.

In OpenLink I make the socket's lifetime explicit. The socket is stored in btSocket before ConnectAsync, so CloseLink can reach it from every failure path. If the connect completes without IsConnected, OpenLink closes the link and returns false instead of keeping a dead socket. In the catch, it tracks the error and then calls CloseLink inside its own try, whose exception is also tracked. The method still returns false, as the old catch did. An empty or null result from GetUuids now returns false without throwing, so the caller simply moves to the next attempt. Storing the socket before the connect is safe for the poll thread, because ReconnectDevice sets PauseDeviceConnectionThread before calling OpenLink. That remains true, and OpenLink is probably only called from there.

One visible difference for other code is that a failed OpenLink now leaves btSocket null instead of holding an unconnected socket. CloseLink and PerformExit already handle null. Code in the connection partial that checks btSocket for null will probably see "not connected" sooner, which is the truthful state. That should still be checked when reviewing the poll loop.

I considered the alternative the code suggests: let the poll thread retry by calling ReconnectDevice(false, true) again on each failure. But the failure branch always passes true for the prompt, and retrying through recursion would interleave dialogs with the loading overlay. A local loop keeps the UI state simple. The overlay is shown once, updated per attempt and hidden once.

A test should pin down several cases. If OpenLink fails twice and then succeeds with valid tables, no dialog appears, the third message carries "(attempt 3 of 3)", and ReloadDevice(true) follows. If every attempt fails, exactly one dialog appears after the third attempt. If offline mode is chosen during the 1500 ms pause, no further OpenLink happens and no dialog appears. If offline mode is chosen while a connect succeeds in the background, btSocket ends up null. If ConnectAsync throws, the created socket is closed. Finally, ReloadDevice must accept and reject exactly the same table lengths as before.

@@ -25,6 +25,13 @@
         List<DeviceCommand> commands = new List<DeviceCommand>();
         Thread connectionThread;
 
+        /// <summary>
+        /// How often ReconnectDevice tries to open the link and read the tables before it asks the
+        /// user, and the pause before each further try (it grows with every try).
+        /// </summary>
+        const int ReconnectAttempts = 3;
+        const int ReconnectRetryDelayMs = 1500;
+
         volatile bool PauseDeviceConnectionThread;
         volatile bool BreakOutOfConnectionLoop;
         volatile bool ClosingApplication;
@@ -170,7 +177,7 @@
                     byte[] idTable = btService.ReadProductTable(App.SharedConnectedDevice);
                     byte[] setupData = btService.ReadSetupDataTable(App.SharedConnectedDevice);
                     byte[] limitData = btService.ReadLimitTable(App.SharedConnectedDevice);
-                    if (idTable == null || idTable.Length != DeviceHelper.ProductTableLength || setupData == null || setupData.Length < DeviceHelper.SetupTableLength || limitData == null || limitData.Length == 0)
+                    if (!IdAndSetupTablesRead(idTable, setupData) || limitData == null || limitData.Length == 0)
                         return false;
 
                     App.SharedConnectedDevice.ProductDetails = DeviceHelper.ReadProductInfoDataFromByteArray(idTable);
@@ -210,7 +217,9 @@
         /// Opens the link to the same paired unit again and reads its ID and setup tables. A unit
         /// that is no longer enabled for Android communication goes through the portal flow of
         /// class an; otherwise pending RAM changes are offered for upload, or the tables are
-        /// reloaded. When the link cannot be opened the user is asked to retry or exit.
+        /// reloaded. Up to ReconnectAttempts tries are made, each after a longer pause, so a short
+        /// dropout is bridged without a prompt; choosing offline mode or exit stops the tries. Only
+        /// when every try fails is the user asked to retry or exit.
         /// </summary>
         public async void ReconnectDevice(bool allowReconnectPromt, bool connectionLost)
         {
@@ -228,24 +237,47 @@
                 }
 
                 vm.ShowOptionsButtons = true;
-                vm.LoadingIndicatorMessage = connectionLost ? "Connection lost. Reconnecting to the device..." : "Reconnecting to the device...";
+                string reconnectMessage = connectionLost ? "Connection lost. Reconnecting to the device..." : "Reconnecting to the device...";
+                vm.LoadingIndicatorMessage = reconnectMessage;
                 vm.ShowLoadingIndicator = true;
 
                 byte[] idTable = null, setupData = null, realTimeData = null;
-                await Task.Run(() =>
-                {
-                    if (!OpenLink())
+                for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        vm.LoadingIndicatorMessage = reconnectMessage.TrimEnd('.') + " (attempt " + attempt + " of " + ReconnectAttempts + ")...";
+                        await Task.Delay(ReconnectRetryDelayMs * (attempt - 1));
+                        if (ClosingApplication || BreakOutOfConnectionLoop)
+                            return;
+                    }
+
+                    idTable = setupData = realTimeData = null;
+                    await Task.Run(() =>
+                    {
+                        if (!OpenLink())
+                            return;
+                        idTable = btService.ReadProductTable(App.SharedConnectedDevice);
+                        setupData = btService.ReadSetupDataTable(App.SharedConnectedDevice);
+                        realTimeData = btService.ReadRealTimeTable(App.SharedConnectedDevice);
+                    });
+
+                    if (ClosingApplication || BreakOutOfConnectionLoop)
+                    {
+                        // A link opened while the user chose offline mode is closed again; on exit
+                        // PerformExit closes the link itself and the shared device may be reused.
+                        if (!ClosingApplication)
+                            CloseLink();
                         return;
-                    idTable = btService.ReadProductTable(App.SharedConnectedDevice);
-                    setupData = btService.ReadSetupDataTable(App.SharedConnectedDevice);
-                    realTimeData = btService.ReadRealTimeTable(App.SharedConnectedDevice);
-                });
-
-                if (ClosingApplication || BreakOutOfConnectionLoop)
-                    return;
+                    }
+
+                    if (IdAndSetupTablesRead(idTable, setupData))
+                        break;
+                }
+
                 vm.ShowOptionsButtons = false;
 
-                if (idTable == null || idTable.Length != DeviceHelper.ProductTableLength || setupData == null || setupData.Length < DeviceHelper.SetupTableLength)
+                if (!IdAndSetupTablesRead(idTable, setupData))
                 {
                     vm.ShowLoadingIndicator = false;
                     ReconnectDevice(true, false);
@@ -287,7 +319,16 @@
         }
 
         /// <summary>
-        /// Opens a new RFCOMM link to the paired device chosen on the connect screen.
+        /// True when the ID table has its full length and the setup table is long enough to read.
+        /// </summary>
+        static bool IdAndSetupTablesRead(byte[] idTable, byte[] setupData)
+        {
+            return idTable != null && idTable.Length == DeviceHelper.ProductTableLength && setupData != null && setupData.Length >= DeviceHelper.SetupTableLength;
+        }
+
+        /// <summary>
+        /// Opens a new RFCOMM link to the paired device chosen on the connect screen. The socket is
+        /// only kept when it connected; a failed one is closed so the next try finds the channel free.
         /// </summary>
         bool OpenLink()
         {
@@ -297,14 +338,28 @@
                 Thread.Sleep(250);
                 var device = App.SharedConnectedDevice.DeviceList[App.SharedConnectedDevice.SelectedDeviceIndex];
                 device.FetchUuidsWithSdp();
-                var socket = device.CreateRfcommSocketToServiceRecord(device.GetUuids()[0].Uuid);
+                var uuids = device.GetUuids();
+                if (uuids == null || uuids.Length == 0)
+                    return false;
+                var socket = device.CreateRfcommSocketToServiceRecord(uuids[0].Uuid);
+                App.SharedConnectedDevice.btSocket = socket;
                 socket.ConnectAsync().Wait();
-                App.SharedConnectedDevice.btSocket = socket;
-                return socket.IsConnected;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                if (socket.IsConnected)
+                    return true;
+                CloseLink();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                try
+                {
+                    CloseLink();
+                }
+                catch (Exception closeEx)
+                {
+                    Crashes.TrackError(closeEx);
+                }
                 return false;
             }
         }
